The arch slider shows its event lines and video controls only while the pointer rests on the background; as soon as the pointer leaves, the score comes back. Someone who wants to keep the event lines in view has to hold the pointer there. Please let the open layout be pinned so that it survives the pointer leaving, and closes on release if the pointer is already gone. Unpinned behaviour stays the default.

The layout follows the pointer and nothing else. OnPointerExit clears InHover straight away and moves EventWindows to HiddenStage, and its own comment says that ShowOther fires unconditionally at the end. No condition stands between the exit callback and the swap, so neither a scene setting nor another script can ask for the open layout to remain. What is missing is a state that outlives the hover, plus a way to catch up once that state is dropped.

I add a serialized PinOpen, false by default, behind a public Pinned property. The exit callback checks it before touching anything, and the swap itself moves into ShowScoreLayout so that a normal exit and a late release run the same steps. Skipping the callback alone would not be enough: if the pointer has already left when the pin is released, no new exit is due, and the slider would stay open until somebody hovers and leaves again. ExitHeld records that an exit was held back, and the Pinned setter acts on it.

InHover needs care. It guards the ShowOther trigger, so clearing it on a held exit would make the next hover fire the trigger while the open layout is still up, and the animation would probably play for a swap that never happens. I therefore leave InHover true until ShowScoreLayout really runs. OnHover clears ExitHeld, because once the pointer is back, releasing the pin should close nothing; the ordinary exit does that later. A timed delay on exit would be the other option, but it only postpones the swap and needs a timer, whereas a pin says exactly what the viewer wants.

Take a hover followed by an exit. Today InHover ends false and EventWindows sits under HiddenStage, and with Pinned false the new code gives the same. With Pinned true, the exit leaves InHover true, sets ExitHeld to true and keeps EventWindows where the hover put it. Setting Pinned to false then runs ShowScoreLayout: EventWindows goes to HiddenStage, and both flags end false. If the pointer returns before the release, ExitHeld is already false and the setter only stores the value.

Pinning a closed slider does not open it; it only holds what the next hover opens. Setting Pinned before Init is harmless, since ExitHeld can only become true through the exit callback. SceneFootball creates the window, calls Init and loads the video control, and none of those calls change. Tests should pin down the default exit, a held exit, release with the pointer away, and release after the pointer has returned. One thing still has to be checked: whether the video control reacts to the same background exit by itself, in which case it could hide although the event lines stay. The comments on InHover and on the exit behaviour change too, as they would otherwise be wrong for a pinned slider.

@@ -3,7 +3,8 @@
  * transform. Init connects a shared ArchLineEventHandler to the score window and to the host and
  * visitor event lines. It then subscribes to background hover and exit events and to scene slot
  * switches. On hover, the event lines and video controls move to ShowStage and the score moves to
- * HiddenStage; exit reverses this, and both fire the ShowOther animator trigger. A slot switch
+ * HiddenStage; exit reverses this, and both fire the ShowOther animator trigger. While the slider
+ * is pinned, the exit is held back until the pin is released. A slot switch
  * either hides the whole slider or shows it and applies a layout config named after the camera
  * type.
  */
@@ -83,10 +84,35 @@
         private Animator StageController;
 
         /// <summary>
-        /// Makes the ShowOther trigger fire only on the first hover callback after an exit.
-        /// OnPointerExit resets it.
+        /// Makes the ShowOther trigger fire only on the first hover callback after the score
+        /// layout was restored. ShowScoreLayout resets it.
         /// </summary>
         private bool InHover = false;
+
+        /// <summary>
+        /// Keeps the hover layout open when the pointer leaves.
+        /// </summary>
+        [SerializeField]
+        private bool PinOpen = false;
+
+        /// <summary>
+        /// True while the pointer is away but PinOpen has held back the exit.
+        /// </summary>
+        private bool ExitHeld = false;
+
+        /// <summary>
+        /// Pins the hover layout. Pinning does not open a closed slider.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return PinOpen; }
+            set
+            {
+                PinOpen = value;
+                // The pointer has already left, so no further exit callback would close it.
+                if (!PinOpen && ExitHeld) ShowScoreLayout();
+            }
+        }
 
         /// <summary>
         /// Init The specified handler.
@@ -175,6 +201,7 @@
             {
                 ScoreWindow.transform.SetParent(HiddenStage);
             }
+            ExitHeld = false;
         }
 
         /// <summary>
@@ -182,7 +209,18 @@
         /// </summary>
         void OnPointerExit(PointerEventData data)
         {
-            // Exit fires ShowOther unconditionally at the end, so clearing the flag lets the next
+            // InHover stays set on a held exit, so hovering again does not refire ShowOther.
+            ExitHeld = PinOpen;
+            if (!PinOpen) ShowScoreLayout();
+        }
+
+        /// <summary>
+        /// Hides the event lines and video control and shows the score again.
+        /// </summary>
+        private void ShowScoreLayout()
+        {
+            ExitHeld = false;
+            // ShowOther fires unconditionally at the end, so clearing the flag lets the next
             // hover fire it again.
             InHover = false;
             if (EventWindows) EventWindows.transform.SetParent(HiddenStage);
